The margin rule in StiConvert is spelled out separately for X and Y in each direction, and the rectangle conversions reach it by going back to the designer for the current page several times within one call. A maintainer who touches the rule has to keep four copies in step, and the order of converting and shifting is easy to get wrong. State the rule once per direction and have every conversion rely on it, with each call working from a single page throughout. Public signatures and all results, including the truncation to int, must stay the same.

The four point methods carry the same idea in four slightly different spellings. Going to the page, a value is converted with ConvertFromHInches and the margin is subtracted from the result. Going to the screen, the margin is added first, the sum goes through ConvertToHInches, and the outcome is cast to int. X and Y differ only in whether they use Margins.Left or Margins.Top, yet each writes the whole formula again, and the comments explaining the order sit only on the X versions.

The rectangle methods avoid a fifth and sixth copy by calling the point methods, but they pay for it with a scattered page lookup. RectangleToPage asks for the current page once for its unit, twice inside XToPage and once inside YToPage, so four times for one rectangle. RectangleToScreen asks three times. All of those lookups are meant to yield the same page, but nothing in the code says so; the reader has to infer it.

The axis is really just a choice of margin, so I want one private helper per direction that takes the page, the value and the margin. ToPage holds the convert-then-subtract rule, and ToScreen holds the add-then-convert-then-truncate rule. The explanatory comments move there, reworded to speak of a margin in general, because they now cover both axes. Each public method fetches the page once and says which margin applies.

I consider having the rectangle methods keep calling XToPage and its siblings, which would leave them untouched. That removes the repeated formula but keeps the repeated lookups, and the unit and the origin would still come from separate fetches. Folding both directions into one helper with a flag is also possible, but the order of shifting and converting is reversed between them and only one truncates, so a flag would hide exactly the difference worth seeing. Two small helpers read better.

Take a page measured in inches with a left margin of 0.5. XToPage with 100 gives 1 minus 0.5, so 0.5, today, and ToPage computes the same expression. For the screen side, take a left margin of 0.505 and x = 0.126. The present code converts 0.631 to 63.1 and returns 63, and ToScreen does the same. If someone converted and truncated the two parts separately they would get 12 plus 50, which is 62, so the sum has to stay inside the conversion, and the helper keeps it there.

Width and height stay outside the helpers. They are sizes, not positions, and passing a margin of zero just to reuse ToPage or ToScreen would blur that. They keep their direct calls on the page's unit with the same arguments as now, so a width of 0.126 inches still truncates to 12 on the screen side. The integer rectangle.X and rectangle.Y widen to double on their way into ToPage, just as they do today on their way into XToPage.

The helpers have to name the page type, which the present code leaves to var. GetCurrentPage() should return StiPage from the report library's components namespace; that is probably right, and the build settles it. The helpers are private and the public signatures do not move, so the gauge designer window and the roller line, which both pass a designer and a rectangle to RectangleToScreen, need no change. The only other difference is fewer calls to GetCurrentPage(), which is harmless as long as that method is a plain lookup, as it probably is.

A test should use different left and top margins, so that swapping the two shows up at once. It should pin the 63 above, check that a rectangle's origin equals what the point methods return for the same coordinates, and check that width and height ignore the margins. A negative position is worth one case too: x = -0.516 with a margin of 0.5 converts to about -1.6, and the cast gives -1, not -2.

@@ -15,54 +15,65 @@
     {
         public static double XToPage(IStiDesignerBase designer, double x)
         {
-            // The value is converted first and the margin subtracted afterwards, because
-            // Margins.Left is already in page units.
-            return designer.Report.GetCurrentPage().Unit.ConvertFromHInches(x) - designer.Report.GetCurrentPage().Margins.Left;
+            var page = designer.Report.GetCurrentPage();
+            return ToPage(page, x, page.Margins.Left);
         }
 
         public static double YToPage(IStiDesignerBase designer, double y)
         {
             var page = designer.Report.GetCurrentPage();
-            return page.Unit.ConvertFromHInches(y) - page.Margins.Top;
+            return ToPage(page, y, page.Margins.Top);
         }
 
         public static int XToScreen(IStiDesignerBase designer, double x)
         {
             var page = designer.Report.GetCurrentPage();
-            // The margin is added before converting, and then the result is truncated. For
-            // example, with x = 10 and a left margin of 5, ConvertToHInches(15) is cast to int and
-            // any fraction is dropped.
-            return (int)page.Unit.ConvertToHInches(x + page.Margins.Left);
+            return ToScreen(page, x, page.Margins.Left);
         }
 
         public static int YToScreen(IStiDesignerBase designer, double y)
         {
             var page = designer.Report.GetCurrentPage();
-            return (int)page.Unit.ConvertToHInches(y + page.Margins.Top);
+            return ToScreen(page, y, page.Margins.Top);
         }
 
         public static RectangleD RectangleToPage(IStiDesignerBase designer, System.Drawing.Rectangle rectangle)
         {
-            var unit = designer.Report.GetCurrentPage().Unit;
+            var page = designer.Report.GetCurrentPage();
 
             // Only the origin is shifted by the margins. Width and height are sizes, so they are
             // just converted.
             return new RectangleD(
-                XToPage(designer, rectangle.X),
-                YToPage(designer, rectangle.Y),
-                unit.ConvertFromHInches(rectangle.Width),
-                unit.ConvertFromHInches(rectangle.Height));
+                ToPage(page, rectangle.X, page.Margins.Left),
+                ToPage(page, rectangle.Y, page.Margins.Top),
+                page.Unit.ConvertFromHInches(rectangle.Width),
+                page.Unit.ConvertFromHInches(rectangle.Height));
         }
 
         public static System.Drawing.Rectangle RectangleToScreen(IStiDesignerBase designer, RectangleD rectangle)
         {
-            var unit = designer.Report.GetCurrentPage().Unit;
+            var page = designer.Report.GetCurrentPage();
             
             return new System.Drawing.Rectangle(
-                XToScreen(designer, rectangle.X),
-                YToScreen(designer, rectangle.Y),
-                (int)unit.ConvertToHInches(rectangle.Width),
-                (int)unit.ConvertToHInches(rectangle.Height));
+                ToScreen(page, rectangle.X, page.Margins.Left),
+                ToScreen(page, rectangle.Y, page.Margins.Top),
+                (int)page.Unit.ConvertToHInches(rectangle.Width),
+                (int)page.Unit.ConvertToHInches(rectangle.Height));
+        }
+
+        private static double ToPage(StiPage page, double value, double margin)
+        {
+            // The value is converted first and the margin subtracted afterwards, because
+            // margins are already in page units.
+            return page.Unit.ConvertFromHInches(value) - margin;
+        }
+
+        private static int ToScreen(StiPage page, double value, double margin)
+        {
+            // The margin is added before converting, and then the result is truncated. For
+            // example, with a value of 10 and a margin of 5, ConvertToHInches(15) is cast to int
+            // and any fraction is dropped.
+            return (int)page.Unit.ConvertToHInches(value + margin);
         }
     }
 }
